The spiral search alignment takes whatever position the search ends on as the fiducial, however far that is from where the search began. A neighbouring hole of similar size can therefore distort the transformation unnoticed. Let the calling code set a maximum allowed distance in mm. A mark beyond it should be reported to the operator and count as not found. Without a limit, nothing should change.

Once the search loop ends with its break, the method goes straight to building a CAADataPoint: the nominal coordinates go into X_mm and Y_mm, FoundPosition_mm goes into XNew_mm and YNew_mm, and the point is handed back as found. Nothing at this stage compares the found position with theSearchStartPoint. A pad or hole that merely resembles the wanted mark becomes a measured point like any other, and the transformation is probably then fitted through it without complaint.

I want the limit on the alignment object itself, as a property beside the search parameters, because it judges the outcome of a search and does not steer how the camera moves. Its value is a distance in mm, and zero or less means no limit. Since an automatic double property starts at 0.0, existing callers keep accepting every found position. I measure from theSearchStartPoint and not from Position_mm of the fiducial. The start point may already contain a known shift of the board, and measuring from the nominal position would count that shift as an error and reject good marks on a board that is simply placed elsewhere.

Take a start point of (100, 50) and a found position of (103, 54). The offsets are 3 and 4, so the deviation is 5 mm. At present this gives a data point with XNew_mm 103 and YNew_mm 54, and NOERROR. With the limit left at 0 the result is the same. With a limit of 4 the new check returns SPIRAL_SEARCH_ERROR_NOT_FOUND, with isFound false and a null data point. With a limit of exactly 5 the mark is still accepted, because only a strictly larger deviation is refused.

For the rejection I reuse SPIRAL_SEARCH_ERROR_NOT_FOUND so that callers need no new result code; they probably treat it as a failed alignment already. The operator does need to know why a mark the camera apparently found is refused, so the message carries the measured deviation and the limit after the result name. I build that part from numbers and the unit only, inside the MSG_{0}_FID_NOT_FOUND text, which avoids a new translation key. A position the operator centres by hand is held to the same limit if it arrives here as a found position. I think that is right, since a wrong mark picked by hand does the same damage, and the property comment should say so.

The check has to come before the data point is created, so that a refused mark never leaves a half-filled point in the out value. A test should pin down four cases: no limit with a large deviation, a deviation below the limit, one exactly equal to it, and one above it. The last should verify the result code, the false isFound and the null data point together. A further case with a start point that differs from the nominal position should confirm that the distance is taken from the start point.

@@ -51,6 +51,14 @@
             set { m_SpiralSearchParams = value; }
         }
 
+        /// <summary>
+        /// Gets or sets the largest accepted distance in mm between the search start position and
+        /// the found fiducial position. A fiducial found farther away is treated as not found,
+        /// also if it was centered manually. Use 0 or less (default) to accept any distance.
+        /// </summary>
+        /// <value>The maximum deviation from the search start position in mm.</value>
+        public double MaxDeviationFromStart_mm { get; set; }
+
         #endregion Properties
 
         #region Constructors
@@ -283,6 +291,26 @@
                 break;
             }
 
+            // The deviation is measured from the search start position, not from the nominal one, so
+            // an already known shift of the board does not count against the limit.
+            if (0.0 < MaxDeviationFromStart_mm)
+            {
+                double adDeviationX_mm = m_Pritalio.Camera.SpiralFiducialSearchController.FoundPosition_mm.X - theSearchStartPoint.X;
+                double adDeviationY_mm = m_Pritalio.Camera.SpiralFiducialSearchController.FoundPosition_mm.Y - theSearchStartPoint.Y;
+                double adDeviation_mm = Math.Sqrt(adDeviationX_mm * adDeviationX_mm + adDeviationY_mm * adDeviationY_mm);
+                if (adDeviation_mm > MaxDeviationFromStart_mm)
+                {
+                    // show the measured deviation and the limit together with the result
+                    string strReason = string.Format("{0} ({1:F3} mm > {2:F3} mm)",
+                                Result.SPIRAL_SEARCH_ERROR_NOT_FOUND, adDeviation_mm, MaxDeviationFromStart_mm);
+                    m_Pritalio.EventsAndMessages.ShowInfo(m_Pritalio.Camera.SubDialogOwnerForm,
+                                string.Format(TranslationController.tr("MSG_{0}_FID_NOT_FOUND", this), strReason));
+                    theDataPoint = null;
+                    isFound = false;
+                    return Result.SPIRAL_SEARCH_ERROR_NOT_FOUND;
+                }
+            }
+
             // Pairs the nominal X/Y with the position found by the spiral search controller left
             // on the camera.
             theDataPoint = new CAADataPoint();
